Lower-case letters have no glyph patterns, so their atlas cells stay blank. Any mixed-case string drawn by the HUD, such as "Gold", shows only its capitals with gaps between them. Unless every caller upper-cases its text first, the text is unreadable.

Lower-case letters should render using the matching upper-case shape. A lower-case pattern added to the table later should still take precedence. Other characters without a pattern should keep rendering blank. Text width and the UV lookup used by the HUD must not change.

The atlas is painted from the `_glyphs` table and nothing else. The constructor walks each entry and converts its key to a cell index with `c - 32`, skipping anything outside 0..95. It then sets a white pixel for every character in the pattern that is neither '.' nor a space. The table holds only the space, upper-case letters, digits and a handful of punctuation marks. The header comment says plainly that characters without a pattern, "such as lower-case letters", leave their cell unpainted.

`CellUV`, however, happily maps 'a'..'z' to cells 65..90, because those indices are inside range. The HUD asks `CellUV` for every character of a string, so a lower-case letter produces a valid UV rectangle onto an empty cell. Take "Gold": 'G' (71) gives index 39 and a painted cell. 'o' (111) gives index 79, which is column 15, row 4, with pixel origin (120, 32), and that cell is blank. 'l' (108) gives index 76, column 12, row 4, at (96, 32), also blank. 'd' lands on another blank cell, at index 68. The result on screen is a lone G followed by three empty advances.

One fix the code suggests is folding case in `CellUV`, redirecting 'a' to the 'A' cell. That would also work, but it makes every UV lookup carry the rule, and it would override a real lower-case pattern if someone adds one. Another fix is typing out 26 more patterns, which means duplicated data that would drift from the capitals. I prefer to solve it where the atlas is built. After the table is painted, a second pass fills each 'a'..'z' cell that has no pattern of its own with the upper-case pattern. `CellUV` and `SolidUV` stay as they are, and lower-case cells in the texture are simply no longer empty. A later `['a']` entry in the table wins automatically, because the fallback pass skips any key already in `_glyphs`.

To avoid duplicating the nested painting loop, I move the body of the existing `foreach` into a private static `PaintGlyph(pm, c, pattern)`. It keeps the same index computation, the same silent skip for indices outside 0..95, and the same tolerance for short or missing rows. The first pass then calls it for every table entry, and the fallback pass calls it with a lower-case character and the upper-case pattern. The existing comments about index arithmetic and loop bounds move with the code, so they stay true. `PaintGlyph` can be static because it only reads the constants and the `Pixmap` it is given.

For the case mapping I use `char.ToUpperInvariant`, which is plain BCL and independent of culture. That matters here, because a Turkish culture would map 'i' to a dotted capital with no pattern. The loop runs from 'a' to 'z' inclusive over ASCII only. `TryGetValue` guards the lookup, so a letter whose capital somehow lacks a pattern would just stay blank, as it does today.

Edge cases are limited. The solid block sits at index 95, which is character 127 and outside 'a'..'z', so the fill afterwards is untouched. The backtick, '{', '|', '}' and '~' are in range but are not letters, so they remain blank, as do '#', '=' and the other unpatterned punctuation. The new wording of the header comment reflects this. Text width is `Cell * scale * s.Length`, so no layout changes. The only visible difference to callers is that lower-case letters now draw instead of leaving gaps.

Besides the constructor and the new helper, the header comment needs rewording, since it currently promises that lower-case cells are unpainted. The comment above `_glyphs` should say that lower-case keys are optional and fall back to capitals.

A test should build a `Font` and compare the pixels of the 'o' cell at (120, 32) with those of the 'O' cell. 'O' is 79, giving index 47, column 15, row 2, at (120, 16), and the two cells must match pixel for pixel. It should also check that the '#' cell stays empty. If a test hook allows injecting a distinct `['a']` pattern, it should confirm that the explicit pattern, not the 'A' shape, ends up in the cell.

@@ -4,7 +4,8 @@
  * from space upward, fills the block cell, and uploads the Pixmap as a texture. CellUV maps a
  * character to its cell and falls back to the blank space cell for anything outside the range.
  * SolidUV returns a point inside the block, so filled rectangles can be drawn with the same
- * texture as text. Characters without a pattern, such as lower-case letters, leave their cell
+ * texture as text. Lower-case letters without a pattern of their own are painted with the
+ * upper-case pattern; any other character without a pattern, such as '#', leaves its cell
  * unpainted.
  */
 using System.Collections.Generic;
@@ -33,23 +34,15 @@
     {
         Pixmap pm = new Pixmap(AtlasW, AtlasH);
         foreach (var kv in _glyphs)
+            PaintGlyph(pm, kv.Key, kv.Value);
+        // Lower-case letters without a pattern of their own borrow the upper-case one, so mixed-case
+        // text stays readable instead of leaving gaps. A pattern keyed by the lower-case letter
+        // itself still wins.
+        for (char c = 'a'; c <= 'z'; c++)
         {
-            char c = kv.Key;
-            // Index is the character code minus 32. For example, 'A' (65) gives 33, which is
-            // column 1, row 2, with pixel origin (8, 16).
-            int idx = c - 32;
-            // Patterns keyed outside the 96 cells are skipped without error.
-            if (idx < 0 || idx >= 96) continue;
-            int col = (idx % Cols) * Cell;
-            int row = (idx / Cols) * Cell;
-            string[] p = kv.Value;
-            // Both loops stop at the pattern's own size, so short rows or fewer than 8 rows leave
-            // the rest unpainted instead of throwing. Any character other than '.' or space sets a
-            // white pixel.
-            for (int y = 0; y < Cell && y < p.Length; y++)
-                for (int x = 0; x < Cell && x < p[y].Length; x++)
-                    if (p[y][x] != '.' && p[y][x] != ' ')
-                        pm.Set(col + x, row + y, 255, 255, 255, 255);
+            if (_glyphs.ContainsKey(c)) continue;
+            if (_glyphs.TryGetValue(char.ToUpperInvariant(c), out string[] upper))
+                PaintGlyph(pm, c, upper);
         }
         // solid block in the last atlas cell
         int sidx = 95; // one past the last printable glyph
@@ -60,6 +53,25 @@
         // Font must be constructed after a graphics context exists if ToTexture uploads
         // immediately; the atlas is shared by every draw that calls CellUV or SolidUV.
         Atlas = pm.ToTexture(true, false);
+    }
+
+    // Paints pattern p into the atlas cell of character c.
+    private static void PaintGlyph(Pixmap pm, char c, string[] p)
+    {
+        // Index is the character code minus 32. For example, 'A' (65) gives 33, which is
+        // column 1, row 2, with pixel origin (8, 16).
+        int idx = c - 32;
+        // Patterns keyed outside the 96 cells are skipped without error.
+        if (idx < 0 || idx >= 96) return;
+        int col = (idx % Cols) * Cell;
+        int row = (idx / Cols) * Cell;
+        // Both loops stop at the pattern's own size, so short rows or fewer than 8 rows leave
+        // the rest unpainted instead of throwing. Any character other than '.' or space sets a
+        // white pixel.
+        for (int y = 0; y < Cell && y < p.Length; y++)
+            for (int x = 0; x < Cell && x < p[y].Length; x++)
+                if (p[y][x] != '.' && p[y][x] != ' ')
+                    pm.Set(col + x, row + y, 255, 255, 255, 255);
     }
 
     // UV rect of a glyph inside the atlas (uv space: 0..1, v=0 top).
@@ -91,6 +103,7 @@
     }
 
     // Each glyph: 8 strings of length 8, '.' = empty, anything else = filled.
+    // Lower-case keys are optional; a missing one falls back to the upper-case pattern.
     private static readonly Dictionary<char, string[]> _glyphs = new()
     {
         [' '] = new[] { "........", "........", "........", "........", "........", "........", "........", "........" },
